The diagnostics tests only cover the failing path: ghost views make RemoveObjects throw, and the plug-in dumps, reports and rethrows. Nothing checks that the diagnostics stay silent on a healthy scene, or that frames stop failing once the ghosts are unregistered. A patch that misfires, or cleanup that leaves a ghost behind, would go unnoticed and could break later tests. Both cases should be pinned down.

The ghost test registers two scene entries whose ZNetView has been destroyed. It runs 1 + 99 frames and checks the whole failure path: one `[VFX-DIAG]` dump naming both ghosts, five `[RO-DIAG]` lines, five new headers in `PPR_FreezeReport.txt`, and exactly 100 rethrown exceptions seen through `Application.logMessageReceived`. Its finally block removes the ghost ZDOs from the instances map and destroys the objects, and the comment there says every later frame would throw without it. After finally, the test only unhooks the log callback and stops, so nothing checks that the cleanup actually works.

The other direction is missing entirely. If the diagnostics patch dumped or wrote report entries on a scene without ghosts, no test would fail. Every assertion here expects the patch to fire, and the verbose-log theory only checks equip debug lines and, with verbose off, the absence of `[PPR-` tagged lines. The quiet case matters as much as the loud one, because the freeze report is presumably read by players and should only grow when something really went wrong.

I want two checks. The first is a new fact for a clean scene. It purges any null-view entries the same way the ghost test does, clears the log with `Log.Clear()`, records the report count with `ReportEntries`, hooks exceptions and runs ten frames. It then asserts that no exception was logged, that the report header count is unchanged, and that no line contains `[RO-DIAG]` or `[VFX-DIAG]`. The hook comes off in a finally so that a failure inside the frames cannot leak it into later tests. I leave the static counter alone in this test: nothing is expected to increment it, and resetting it would only hide a stray increment. The second check extends the ghost test. After finally has unregistered the ghosts, it runs five more frames with the hook still attached, then unhooks it and asserts that `thrown.Count` is still 100.

I considered moving the ghost purge into a shared helper. That would touch the existing test's setup without adding coverage, so the new fact repeats the one-line purge. The file already builds its report path inline the same way.

For example, in the clean-scene fact ten frames should give an empty `thrown` list, and `ReportEntries(report)` should equal `reportsBefore`. If the report held 3 headers before, it must still hold 3. In the ghost test, `thrown.Count` is 100 after the 100 failing frames. After cleanup and five more frames it must still be 100. If one ghost ZDO had slipped past `ghostZdos`, each of those frames would probably rethrow again and the count would reach 105, failing the test right where the cause is rather than in some unrelated test later. The unhook stays before that assertion so that a failing assert does not leave the callback attached.

@@ -41,6 +41,32 @@
         /// </summary>
         private static int ReportEntries(string path) =>
             File.Exists(path) ? Regex.Matches(File.ReadAllText(path), "RemoveObjects 예외 =====").Count : 0;
+
+        [Fact]
+        public void Diagnostics_CleanScene_StaysSilent()
+        {
+            // With no ghost registered, the scene step must neither throw, dump nor report.
+            foreach (var zdo in Instances.Where(kv => kv.Value == null).Select(kv => kv.Key).ToList()) Instances.Remove(zdo);
+            Log.Clear();
+            string report = Path.Combine(Path.GetDirectoryName(Fixture.ConfigFile), "PPR_FreezeReport.txt");
+            int reportsBefore = ReportEntries(report);
+
+            var thrown = new List<string>();
+            Application.LogCallback hook = (text, stack, type) => { if (type == LogType.Exception) thrown.Add(text); };
+            Application.logMessageReceived += hook;
+            try
+            {
+                World.Frames(10);
+            }
+            finally
+            {
+                Application.logMessageReceived -= hook;
+            }
+
+            Assert.Empty(thrown);
+            Assert.Equal(reportsBefore, ReportEntries(report));
+            Assert.DoesNotContain(Log.Lines, l => l.Contains("[RO-DIAG]") || l.Contains("[VFX-DIAG]"));
+        }
 
         [Fact]
         public void Diagnostics_GhostView_IsDumpedReportedAndRethrown_ThenSampled()
@@ -92,7 +118,10 @@
                 foreach (ZDO zdo in ghostZdos) Instances.Remove(zdo);
                 foreach (GameObject go in ghosts) Object.DestroyImmediate(go);
             }
+            // With the ghosts unregistered, the scene steps cleanly again and nothing more is rethrown.
+            World.Frames(5);
             Application.logMessageReceived -= hook;
+            Assert.Equal(100, thrown.Count);
         }
 
         [Theory]
